When several events are processed in one go, the result is a flat set of subscriptions. Nothing says which raised event each of them answers, so whoever handles the result cannot tell whose parameters belong to which subscription. We need each subscription found to be available together with the event that triggered it, one pair per match, in the order the subscriptions are found. The existing output must stay exactly as it is for current callers.

ExecuteInternal walks the raised events, fetches the active subscriptions for each EventName, and keeps those that are in force and whose parameter conditions hold. At the moment of the match both raised and subscription are at hand, but only subscription goes into the list. The output is then built from that list alone, with SubscriptionToProcess as the only property set. The link between event and subscription is therefore known inside the loop and lost as soon as the loop moves on.

This matters as soon as the input holds more than one event. Suppose Events holds two events named OrderCreated, one with the parameter Country set to FR and one with it set to DE, and a single active subscription S without conditions. Under the present lines S is added twice, and both additions are the same call with nothing to separate them. A consumer that wants to notify someone about the FR order has no way to know which addition stands for it. With the new lines the same additions are made, and Matches holds two entries: the FR event with S, then the DE event with S.

A consumer could try to rebuild the link by comparing event names, but that fails in the example above, because both events share one name. It would also have to repeat the date test and ParametersMatch to be right when S has a condition on Country. The pair should be recorded where the decision is made, so I add it right next to the existing Add call, under the same condition. That way the two results cannot disagree about what matched.

The most obvious home for the pairs would be the output object, but its class is not defined here and other code probably builds or reads it. I prefer a Matches property on the transaction itself, with a private setter like that of Output. The element type is a small class nested in the transaction, which avoids a name clash in the namespace and reads better than a KeyValuePair, whose Key and Value would not say which side is the event. I use a plain List behind IReadOnlyList, since I do not know whether CustomList puts constraints on its elements. This needs the System.Collections.Generic import.

The edge cases are simple. If Input.Events is null or nothing matches, Matches is an empty list rather than null. Before the transaction has run it is null, just as Output is. I assign it after the loop, together with Output, so an exception from the repository leaves neither half filled. The calls that fill SubscriptionToProcess keep their order and number, so existing consumers get what they get today.

A test should pin down the two-event example, checking that each pair carries the right event instance and that the pairs follow the order of the raised events. A second one should give S the condition Country equal to FR and expect a single pair holding the FR event. A third should pass null for Events and expect an empty Matches next to an empty SubscriptionToProcess.

@@ -1,9 +1,11 @@
 // Stand-in for the product's own code: the ProcessEvents business transaction: the subscriptions the raised events fall under.
 // For each event, the active subscriptions to its event of the catalogue, in force at this time (begin and end dates), whose
 // conditions on the event's parameters hold: all of them (AND, the default) or one of them (OR).
+// The matches pair each subscription found with the raised event it answers.
 namespace AlneDex.CommonBusiness.Entities.Events.BusinessTransactions
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using AlneDex.CommonBusiness.Entities.Common;
     using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -21,17 +23,26 @@
 
         public ProcessEventsBusinessTransactionOuput Output { get; private set; }
 
+        // One entry per raised event and subscription that matched, in the order in which the subscriptions are found.
+        // Null until the transaction has run, empty when nothing matched.
+        public IReadOnlyList<EventSubscriptionMatch> Matches { get; private set; }
+
         protected override void ExecuteInternal()
         {
             var subscriptions = new CustomList<EventSubscription>();
+            var matches = new List<EventSubscriptionMatch>();
             DateTime now = DateTime.Now;
             if (Input.Events != null)
                 foreach (EventRaised raised in Input.Events.Where(e => e != null && !string.IsNullOrEmpty(e.EventName)))
                     foreach (EventSubscription subscription in EventSubscription.Repository.GetActiveByEventCatalog(raised.EventName))
                         if ((subscription.BeginDate == null || subscription.BeginDate <= now) && (subscription.EndDate == null || subscription.EndDate >= now)
                             && ParametersMatch(subscription, raised))
+                        {
                             subscriptions.Add(subscription);
+                            matches.Add(new EventSubscriptionMatch(raised, subscription));
+                        }
             Output = new ProcessEventsBusinessTransactionOuput { SubscriptionToProcess = subscriptions };
+            Matches = matches;
         }
 
         private static bool ParametersMatch(EventSubscription subscription, EventRaised raised)
@@ -48,5 +59,19 @@
             };
             return subscription.ParametersEvaluationMode == ParametersEvaluationModeEnum.OR ? subscription.Parameters.Any(holds) : subscription.Parameters.All(holds);
         }
+
+        // A subscription to process, with the raised event that triggered it.
+        public class EventSubscriptionMatch
+        {
+            public EventSubscriptionMatch(EventRaised raisedEvent, EventSubscription subscription)
+            {
+                RaisedEvent = raisedEvent;
+                Subscription = subscription;
+            }
+
+            public EventRaised RaisedEvent { get; private set; }
+
+            public EventSubscription Subscription { get; private set; }
+        }
     }
 }
